The execution service repeats the same pipeline five times, once in each private ExecuteInternal variant. The non-query, callback, callback-handler, DataTable and primary-reader paths each have their own copy of the steps: open the monitoring scope, prepare and bind the command, attach the connection, catch and wrap errors, close the connection in finally, unbind and log the count. The copies differ only in how the command is run and read. A fix to connection cleanup or error wrapping therefore has to be made five times, and a new execution shape means copying about fifty lines again. I want one shared pipeline, with each variant supplying only its own run-and-read step. Callers must see no change in exceptions, counts, tables or connection handling.

Every private ExecuteInternal variant repeats the same skeleton. Each opens a MonitoringScope with the same event, text and "command.Name" value. Each fetches the BaseDalCommandCache, calls PrepareInternalCommand and BindInternal before a try block, then increments DalPerformanceCounters.ProcessedCounter and attaches a connection from GetPreparedConnection. Each has the same three rethrown fatal exceptions, the same SqlException-to-DalExecuteException and Exception-to-DalExecuteSystemException wrapping, and the same finally that closes the connection and sets it to null. After that each calls UnbindInternal, adds "RecordsAffected" to the scope output and returns GetRecordsAffectedInternal. The variants differ only in the small middle part inside the try.

The non-query path calls ExecuteNonQuery and stores its count. The four reader paths all call ExecuteReader with CommandBehavior.CloseConnection, wrap the reader in using, do their own reading, close the reader and store reader.RecordsAffected. Among those four, the reading is the only difference. The generic CallbackReader and PrimaryResultReader paths bind one record and call MakeRead. The handler path loops over reader.Read with the callback and RowNum. The DataTable path calls Load. GetPreparedCommand repeats the prepare, bind, count and connect steps again, without the finally.

Duplication this deep is a maintenance hazard in code whose job is resource handling. The finally block is what keeps connections from leaking when execution fails. Any change to it, or to the order of exception handling, has to be made identically in five places. A sixth execution shape would cost another fifty copied lines. I want the pipeline written once and each variant to supply only the step that differs.

I split the shared work into two levels. The outer level, ExecuteCommandCore, takes the connection name, the command and a CommandRunner. A CommandRunner is a private delegate that receives the bound SqlCommand and the cache. ExecuteCommandCore owns the scope, the prepare and bind, the try with all its catch clauses, the finally, the unbind and the output data. The inner level, ExecuteReaderCore, is itself a runner built on ExecuteCommandCore. It owns ExecuteReader with CloseConnection, the using block, reader.Close and the RecordsAffected store, and it calls a ReaderConsumer delegate with the open reader and the cache. The non-query variant passes a runner directly. The other four pass consumers.

I use two small private delegate types rather than a framework generic delegate. The file is written in the generics-and-anonymous-methods style of its era, and a nested delegate type keeps the signatures self-describing. The cache is passed as a delegate parameter because the record paths need cache.DalObjectName for BindToReader. The cache only exists inside the pipeline.

I also pull two tiny helpers out of the skeleton, because GetPreparedCommand needs exactly the same steps. PrepareAndBindCommand looks up the cache, prepares and binds. AttachPreparedConnection increments the counter and sets cmd.Connection. GetPreparedCommand cannot use ExecuteCommandCore itself, because its contract is to return the command with the connection still open, and the shared finally would close it. It keeps its own try and catch but calls the two helpers, so the prepare-and-connect logic exists once.

Behaviour must be preserved exactly, and there are places where it could slip. The first is exception placement. In the current code, preparing and binding happen before the try, so their exceptions are neither wrapped nor set as the scope exception. ExecuteCommandCore calls PrepareAndBindCommand in the same position, before its try. The counter increment and connection attach stay inside the try, as they are now. The runner is invoked inside the same try, and a delegate invoked directly rethrows exactly what its body throws, with no extra wrapping. A SqlException from ExecuteNonQuery or from reading therefore still becomes DalExecuteException with cache.DalObjectName, and anything else non-fatal still becomes DalExecuteSystemException.

The second is argument checking. The null checks for command, clReader and callback stay in each ExecuteInternal, before the pipeline is entered, with the same parameter names. That includes the existing "reader" name used for clReader. So they still throw plain ArgumentNullException before any monitoring scope is opened.

The third is the DataTable variant's out parameter. An anonymous method cannot capture an out parameter, so I create the table in a local and assign it to resultTable before entering the pipeline. The consumer captures the local. Today the table is assigned to resultTable before the scope opens, so a caller whose execution throws still holds the empty named table in its variable. Assigning before the call keeps that true. The DataSet variant calls this overload through out table exactly as before, so its renaming loop and summing are untouched.

Capturing generic locals is also fine. The handler and CallbackReader variants capture command, typed as BaseResultsetDalCommand<TResultRecord>, and the callback or reader inside generic methods. That is allowed for anonymous methods. The pipeline takes the command as BaseDalCommand, the type PrepareInternalCommand, BindInternal, UnbindInternal and the records-affected calls already accept in the non-query path. The break inside the handler loop stays inside the consumer's while, so it still only ends the loop.

To check the handler path, suppose a SELECT returns rows A, B and C, the callback accepts A and rejects B, and RowNum starts at r. Now the callback sees A with RowNum r, RowNum becomes r+1, the callback sees B with r+1 and returns false, the loop breaks, and C is never read. The reader then closes and RecordsAffected of -1 is stored and returned. In the new version the same loop body sits in the consumer, and reader.Close and the store run in ExecuteReaderCore right after the consumer returns. So the sequence and the -1 result are identical.

For the DataSet path, take three commands for object X. Each call still creates a DataTable named X. The first is added as X, the second is renamed X_1 because the table count is 1, and the third becomes X_2. The return value is still the sum of each command's count.

The class header comment says each ExecuteInternal follows the same steps, which stops being accurate once the steps live in one place. I reword it to say that each ExecuteInternal checks its arguments and hands the shared pipeline only its run-and-read step. Comments inside the old bodies move with the code they describe. The note on prepare and bind running before the try now sits in ExecuteCommandCore. The finally and unbinding notes move there too. The CloseConnection and RecordsAffected notes go to ExecuteReaderCore, and the record-reuse and RowNum notes stay in the consumers.

Tests should pin down, for each of the five variants, that a SqlException raised during execution surfaces as DalExecuteException carrying the object name. They should also check that any other failure surfaces as DalExecuteSystemException, and that the connection is closed and detached afterwards. Other useful checks are the null-argument exceptions and their parameter names, the DataTable name and the caller still holding it after a failure, the RowNum sequence on early stop, and that GetPreparedCommand returns an open connection. These were true before, so they guard the refactoring rather than new behaviour.

@@ -2,9 +2,10 @@
  * Executes DAL commands against SQL Server and hands back their results as a records-affected
  * count, rows passed to a reader or callback, a DataTable or a DataSet. Every public Execute
  * overload passes a connection name, or null for the object's default connection, to a private
- * ExecuteInternal. Each ExecuteInternal follows the same steps: look up the command cache, create
- * and bind a SqlCommand, open a connection, run the command, close the connection, then unbind and
- * record the count. The configuration storage and the connector are created once in the
+ * ExecuteInternal. Each ExecuteInternal checks its arguments and hands one shared pipeline only the
+ * step that runs the command and reads its result. The pipeline looks up the command cache, creates
+ * and binds a SqlCommand, opens a connection, runs that step, closes the connection, then unbinds
+ * and records the count. The configuration storage and the connector are created once in the
  * constructor and shared by every call. SqlException is wrapped in DalExecuteException and any
  * other failure in DalExecuteSystemException.
  */
@@ -288,30 +289,57 @@
 		}
 
 		/// <summary>
-		/// Runs a command that returns no rows and returns the ExecuteNonQuery count, which is also
-		/// stored on the command.
-		/// </summary>
-		private int ExecuteInternal(string connectionName, BaseDalCommand command)
-		{
-			if (command == null)
-				throw new ArgumentNullException("command");
-
+		/// Runs a bound command on its open connection, reads what it returns and stores the
+		/// records-affected count on the command.
+		/// </summary>
+		private delegate void CommandRunner(SqlCommand cmd, BaseDalCommandCache cache);
+
+		/// <summary>
+		/// Consumes the rows of an open reader for a reader execution.
+		/// </summary>
+		private delegate void ReaderConsumer(SqlDataReader reader, BaseDalCommandCache cache);
+
+		/// <summary>
+		/// Looks up the command cache, then creates and binds the SqlCommand.
+		/// </summary>
+		private SqlCommand PrepareAndBindCommand(BaseDalCommand command, out BaseDalCommandCache cache)
+		{
+			cache = this.dalConnector.CommandCacheInternal(command);
+			SqlCommand cmd = this.PrepareInternalCommand(command);
+			this.dalConnector.BindInternal(command, cmd);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Counts the execution and attaches an open connection to the command.
+		/// </summary>
+		private void AttachPreparedConnection(SqlCommand cmd, BaseDalCommandCache cache, string connectionName)
+		{
+			DalPerformanceCounters.ProcessedCounter.Increment();
+			// The connection is chosen by the cached DAL object name, not by the command
+			// instance.
+			cmd.Connection = GetPreparedConnection(this.configurationStorage.GetConfiguration(cache.DalObjectName), connectionName);
+		}
+
+		/// <summary>
+		/// The pipeline shared by every execution: prepares and binds the command, attaches an open
+		/// connection, lets the runner execute it, always closes the connection, then unbinds and
+		/// logs the records-affected count that the runner stored on the command.
+		/// </summary>
+		private int ExecuteCommandCore(string connectionName, BaseDalCommand command, CommandRunner runner)
+		{
 			using (MonitoringScope scope = new MonitoringScope(DalLoggingEvents.DalServiceExecuteMessage, "Выполнение команды DAL", "command.Name", command.DalObjectName.GetFullObjectName()))
 			{
 				// Preparing and binding run before the try block, so their exceptions are not
 				// wrapped as execute exceptions and are not set as the scope's exception.
-				BaseDalCommandCache cache = this.dalConnector.CommandCacheInternal(command);
-				SqlCommand cmd = this.PrepareInternalCommand(command);
-				this.dalConnector.BindInternal(command, cmd);
+				BaseDalCommandCache cache;
+				SqlCommand cmd = this.PrepareAndBindCommand(command, out cache);
 				try
 				{
-					DalPerformanceCounters.ProcessedCounter.Increment();
-					// The connection is chosen by the cached DAL object name, not by the command
-					// instance.
-					cmd.Connection = GetPreparedConnection(this.configurationStorage.GetConfiguration(cache.DalObjectName), connectionName);
+					this.AttachPreparedConnection(cmd, cache, connectionName);
 					// Some SQL errors arrive as SqlException and become DalExecuteException; any
 					// other non-fatal exception becomes DalExecuteSystemException.
-					this.dalConnector.SetRecordsAffectedInternal(command, cmd.ExecuteNonQuery());
+					runner(cmd, cache);
 				}
 				catch (OutOfMemoryException) { throw; }
 				catch (StackOverflowException) { throw; }
@@ -346,6 +374,43 @@
 		}
 
 		/// <summary>
+		/// Runs the command as a reader through the shared pipeline and lets the consumer read the
+		/// rows before the reader is closed and its records-affected count is stored.
+		/// </summary>
+		private int ExecuteReaderCore(string connectionName, BaseDalCommand command, ReaderConsumer consumer)
+		{
+			return this.ExecuteCommandCore(connectionName, command, delegate(SqlCommand cmd, BaseDalCommandCache cache)
+			{
+				// CloseConnection makes closing the reader close the connection as well. The
+				// pipeline's finally block then closes it again and detaches it.
+				SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				using (reader)
+				{
+					consumer(reader, cache);
+					reader.Close();
+					// RecordsAffected is read after Close because that is when its final value
+					// is available. For a plain SELECT it is -1.
+					this.dalConnector.SetRecordsAffectedInternal(command, reader.RecordsAffected);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs a command that returns no rows and returns the ExecuteNonQuery count, which is also
+		/// stored on the command.
+		/// </summary>
+		private int ExecuteInternal(string connectionName, BaseDalCommand command)
+		{
+			if (command == null)
+				throw new ArgumentNullException("command");
+
+			return this.ExecuteCommandCore(connectionName, command, delegate(SqlCommand cmd, BaseDalCommandCache cache)
+			{
+				this.dalConnector.SetRecordsAffectedInternal(command, cmd.ExecuteNonQuery());
+			});
+		}
+
+		/// <summary>
 		/// Reads the result through the connector's MakeRead with a single record object bound to
 		/// the reader.
 		/// </summary>
@@ -357,56 +422,14 @@
 			if (clReader == null)
 				throw new ArgumentNullException("reader");
 
-			using (MonitoringScope scope = new MonitoringScope(DalLoggingEvents.DalServiceExecuteMessage, "Выполнение команды DAL", "command.Name", command.DalObjectName.GetFullObjectName()))
-			{
-				BaseDalCommandCache cache = this.dalConnector.CommandCacheInternal(command);
-				SqlCommand cmd = this.PrepareInternalCommand(command);
-				this.dalConnector.BindInternal(command, cmd);
-				try
-				{
-					DalPerformanceCounters.ProcessedCounter.Increment();
-					cmd.Connection = GetPreparedConnection(this.configurationStorage.GetConfiguration(cache.DalObjectName), connectionName);
-					// CloseConnection makes closing the reader close the connection as well. The
-					// finally block then closes it again and detaches it.
-					SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-					using (reader)
-					{
-						// One record instance is bound to the reader and reused for every row, not
-						// a new object per row.
-						TResultRecord record = this.dalConnector.CreateResultRecordInternal<TResultRecord>(command);
-						record.BindToReader(reader, cache.DalObjectName);
-						this.dalConnector.MakeRead<TResultRecord>(clReader, record);
-						reader.Close();
-						// RecordsAffected is read after Close because that is when its final value
-						// is available. For a plain SELECT it is -1.
-						this.dalConnector.SetRecordsAffectedInternal(command, reader.RecordsAffected);
-					}
-				}
-				catch (OutOfMemoryException) { throw; }
-				catch (StackOverflowException) { throw; }
-				catch (ExecutionEngineException) { throw; }
-				catch (SqlException e)
-				{
-					scope.ScopeException = e;
-					throw new DalExecuteException(cache.DalObjectName, e);
-				}
-				catch (Exception ex)
-				{
-					scope.ScopeException = ex;
-					throw new DalExecuteSystemException(cache.DalObjectName, ex);
-				}
-				finally
-				{
-					if (cmd != null && cmd.Connection != null)
-					{
-						cmd.Connection.Close();
-						cmd.Connection = null;
-					}
-				}
-				this.dalConnector.UnbindInternal(command, cmd);
-				scope.OutputData.Add("RecordsAffected", this.dalConnector.GetRecordsAffectedInternal(command).ToString());
-			}
-			return this.dalConnector.GetRecordsAffectedInternal(command);
+			return this.ExecuteReaderCore(connectionName, command, delegate(SqlDataReader reader, BaseDalCommandCache cache)
+			{
+				// One record instance is bound to the reader and reused for every row, not
+				// a new object per row.
+				TResultRecord record = this.dalConnector.CreateResultRecordInternal<TResultRecord>(command);
+				record.BindToReader(reader, cache.DalObjectName);
+				this.dalConnector.MakeRead<TResultRecord>(clReader, record);
+			});
 		}
 
 		/// <summary>
@@ -421,62 +444,24 @@
 			if (callback == null)
 				throw new ArgumentNullException("callback");
 
-			using (MonitoringScope scope = new MonitoringScope(DalLoggingEvents.DalServiceExecuteMessage, "Выполнение команды DAL", "command.Name", command.DalObjectName.GetFullObjectName()))
-			{
-				BaseDalCommandCache cache = this.dalConnector.CommandCacheInternal(command);
-				SqlCommand cmd = this.PrepareInternalCommand(command);
-				this.dalConnector.BindInternal(command, cmd);
-				try
-				{
-					DalPerformanceCounters.ProcessedCounter.Increment();
-					cmd.Connection = GetPreparedConnection(this.configurationStorage.GetConfiguration(cache.DalObjectName), connectionName);
-					SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-					using (reader)
+			return this.ExecuteReaderCore(connectionName, command, delegate(SqlDataReader reader, BaseDalCommandCache cache)
+			{
+				TResultRecord record = this.dalConnector.CreateResultRecordInternal<TResultRecord>(command);
+				record.BindToReader(reader, cache.DalObjectName);
+				while (reader.Read())
+				{
+					// The same record object is passed each time, now pointing at the
+					// current row. A caller that needs the data later must copy it.
+					if (!callback(record))
 					{
-						TResultRecord record = this.dalConnector.CreateResultRecordInternal<TResultRecord>(command);
-						record.BindToReader(reader, cache.DalObjectName);
-						while (reader.Read())
-						{
-							// The same record object is passed each time, now pointing at the
-							// current row. A caller that needs the data later must copy it.
-							if (!callback(record))
-							{
-								break;
-							}
-							// RowNum goes up only after the callback accepts a row. The first row
-							// therefore sees the starting value, and it does not go up for the row
-							// that stopped the loop.
-							record.RowNum++;
-						}
-						reader.Close();
-						this.dalConnector.SetRecordsAffectedInternal(command, reader.RecordsAffected);
+						break;
 					}
-				}
-				catch (OutOfMemoryException) { throw; }
-				catch (StackOverflowException) { throw; }
-				catch (ExecutionEngineException) { throw; }
-				catch (SqlException e)
-				{
-					scope.ScopeException = e;
-					throw new DalExecuteException(cache.DalObjectName, e);
-				}
-				catch (Exception ex)
-				{
-					scope.ScopeException = ex;
-					throw new DalExecuteSystemException(cache.DalObjectName, ex);
-				}
-				finally
-				{
-					if (cmd != null && cmd.Connection != null)
-					{
-						cmd.Connection.Close();
-						cmd.Connection = null;
-					}
-				}
-				this.dalConnector.UnbindInternal(command, cmd);
-				scope.OutputData.Add("RecordsAffected", this.dalConnector.GetRecordsAffectedInternal(command).ToString());
-			}
-			return this.dalConnector.GetRecordsAffectedInternal(command);
+					// RowNum goes up only after the callback accepts a row. The first row
+					// therefore sees the starting value, and it does not go up for the row
+					// that stopped the loop.
+					record.RowNum++;
+				}
+			});
 		}
 
 		private int ExecuteInternal(string connectionName, BaseDalCommand command, out DataTable resultTable)
@@ -485,52 +470,17 @@
 				throw new ArgumentNullException("command");
 
 			// The table is created before execution, so its name is the full object name even
-			// though DataTable.Load adds the columns and rows later.
-			resultTable = new DataTable(command.DalObjectName.GetFullObjectName());
-
-			using (MonitoringScope scope = new MonitoringScope(DalLoggingEvents.DalServiceExecuteMessage, "Выполнение команды DAL", "command.Name", command.DalObjectName.GetFullObjectName()))
-			{
-				BaseDalCommandCache cache = this.dalConnector.CommandCacheInternal(command);
-				SqlCommand cmd = this.PrepareInternalCommand(command);
-				this.dalConnector.BindInternal(command, cmd);
-				try
-				{
-					DalPerformanceCounters.ProcessedCounter.Increment();
-					cmd.Connection = GetPreparedConnection(this.configurationStorage.GetConfiguration(cache.DalObjectName), connectionName);
-					SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-					using (reader)
-					{
-						// DataTable.Load reads every row of the result set into the table.
-						resultTable.Load(reader);
-						reader.Close();
-						this.dalConnector.SetRecordsAffectedInternal(command, reader.RecordsAffected);
-					}
-				}
-				catch (OutOfMemoryException) { throw; }
-				catch (StackOverflowException) { throw; }
-				catch (ExecutionEngineException) { throw; }
-				catch (SqlException e)
-				{
-					scope.ScopeException = e;
-					throw new DalExecuteException(cache.DalObjectName, e);
-				}
-				catch (Exception ex)
-				{
-					scope.ScopeException = ex;
-					throw new DalExecuteSystemException(cache.DalObjectName, ex);
-				}
-				finally
-				{
-					if (cmd != null && cmd.Connection != null)
-					{
-						cmd.Connection.Close();
-						cmd.Connection = null;
-					}
-				}
-				this.dalConnector.UnbindInternal(command, cmd);
-				scope.OutputData.Add("RecordsAffected", this.dalConnector.GetRecordsAffectedInternal(command).ToString());
-			}
-			return this.dalConnector.GetRecordsAffectedInternal(command);
+			// though DataTable.Load adds the columns and rows later. It is handed to the caller
+			// before execution, and the reading step fills it through a local because an out
+			// parameter cannot be captured.
+			DataTable table = new DataTable(command.DalObjectName.GetFullObjectName());
+			resultTable = table;
+
+			return this.ExecuteReaderCore(connectionName, command, delegate(SqlDataReader reader, BaseDalCommandCache cache)
+			{
+				// DataTable.Load reads every row of the result set into the table.
+				table.Load(reader);
+			});
 		}
 
 		/// <summary>
@@ -582,26 +532,48 @@
 			if (clReader == null)
 				throw new ArgumentNullException("reader");
 
+			return this.ExecuteReaderCore(connectionName, command, delegate(SqlDataReader reader, BaseDalCommandCache cache)
+			{
+				BaseResultRecord record = this.dalConnector.CreateResultRecordInternal<BaseResultRecord>(command);
+				record.BindToReader(reader, cache.DalObjectName);
+				// The connector's MakeRead decides how the reader consumes the rows
+				// through the bound record.
+				this.dalConnector.MakeRead<BaseResultRecord>(clReader, record);
+			});
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Set once in the constructor from DalObjectConnectorFactory.DefaultConnector and used by
+		/// every execution path.
+		/// </summary>
+		private IDalObjectConnector dalConnector;
+
+		#region Adoptation Members
+
+		/// <summary>
+		/// Prepares and binds the command, attaches an open connection and returns it without
+		/// running it. The caller must execute it and then close the connection, and UnbindInternal
+		/// is never called on this path.
+		/// </summary>
+		internal SqlCommand GetPreparedCommand(string connectionName, BaseDalCommand command)
+		{
+			if (command == null)
+				throw new ArgumentNullException("command");
+
 			using (MonitoringScope scope = new MonitoringScope(DalLoggingEvents.DalServiceExecuteMessage, "Выполнение команды DAL", "command.Name", command.DalObjectName.GetFullObjectName()))
 			{
-				BaseDalCommandCache cache = this.dalConnector.CommandCacheInternal(command);
-				SqlCommand cmd = this.PrepareInternalCommand(command);
-				this.dalConnector.BindInternal(command, cmd);
+				// This path cannot use the shared pipeline, because its finally block would close
+				// the connection that has to be handed back open.
+				BaseDalCommandCache cache;
+				SqlCommand cmd = this.PrepareAndBindCommand(command, out cache);
 				try
 				{
-					DalPerformanceCounters.ProcessedCounter.Increment();
-					cmd.Connection = GetPreparedConnection(this.configurationStorage.GetConfiguration(cache.DalObjectName), connectionName);
-					SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-					using (reader)
-					{
-						BaseResultRecord record = this.dalConnector.CreateResultRecordInternal<BaseResultRecord>(command);
-						record.BindToReader(reader, cache.DalObjectName);
-						// The connector's MakeRead decides how the reader consumes the rows
-						// through the bound record.
-						this.dalConnector.MakeRead<BaseResultRecord>(clReader, record);
-						reader.Close();
-						this.dalConnector.SetRecordsAffectedInternal(command, reader.RecordsAffected);
-					}
+					this.AttachPreparedConnection(cmd, cache, connectionName);
+					// Returning from inside the using block disposes the monitoring scope, and no
+					// RecordsAffected output is added to it.
+					return	cmd;
 				}
 				catch (OutOfMemoryException) { throw; }
 				catch (StackOverflowException) { throw; }
@@ -616,68 +588,6 @@
 					scope.ScopeException = ex;
 					throw new DalExecuteSystemException(cache.DalObjectName, ex);
 				}
-				finally
-				{
-					if (cmd != null && cmd.Connection != null)
-					{
-						cmd.Connection.Close();
-						cmd.Connection = null;
-					}
-				}
-				this.dalConnector.UnbindInternal(command, cmd);
-				scope.OutputData.Add("RecordsAffected", this.dalConnector.GetRecordsAffectedInternal(command).ToString());
-			}
-			return this.dalConnector.GetRecordsAffectedInternal(command);
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Set once in the constructor from DalObjectConnectorFactory.DefaultConnector and used by
-		/// every execution path.
-		/// </summary>
-		private IDalObjectConnector dalConnector;
-
-		#region Adoptation Members
-
-		/// <summary>
-		/// Prepares and binds the command, attaches an open connection and returns it without
-		/// running it. The caller must execute it and then close the connection, and UnbindInternal
-		/// is never called on this path.
-		/// </summary>
-		internal SqlCommand GetPreparedCommand(string connectionName, BaseDalCommand command)
-		{
-			if (command == null)
-				throw new ArgumentNullException("command");
-
-			using (MonitoringScope scope = new MonitoringScope(DalLoggingEvents.DalServiceExecuteMessage, "Выполнение команды DAL", "command.Name", command.DalObjectName.GetFullObjectName()))
-			{
-				BaseDalCommandCache cache;
-				SqlCommand cmd;
-				cache = this.dalConnector.CommandCacheInternal(command);
-				cmd = this.PrepareInternalCommand(command);
-				this.dalConnector.BindInternal(command, cmd);
-				try
-				{
-					DalPerformanceCounters.ProcessedCounter.Increment();
-					cmd.Connection = GetPreparedConnection(this.configurationStorage.GetConfiguration(cache.DalObjectName), connectionName);
-					// Returning from inside the using block disposes the monitoring scope, and no
-					// RecordsAffected output is added to it.
-					return	cmd;
-				}
-				catch (OutOfMemoryException) { throw; }
-				catch (StackOverflowException) { throw; }
-				catch (ExecutionEngineException) { throw; }
-				catch (SqlException e)
-				{
-					scope.ScopeException = e;
-					throw new DalExecuteException(cache.DalObjectName, e);
-				}
-				catch (Exception ex)
-				{
-					scope.ScopeException = ex;
-					throw new DalExecuteSystemException(cache.DalObjectName, ex);
-				}
 			}
 		}
 
